The rope swings at a constant angular speed all the way out to its maximum angle and then reverses instantly, which looks mechanical rather than like a hanging rope. The speed field is already described as a maximum, but nothing makes it vary. I want an optional pendulum-like swing: full speed through the middle, slowing toward the turning points. Existing ropes must keep their current motion unless the option is switched on.

In `Update`, while `swinging` is set, the angle advances by `dir * swingSpeed * Time.deltaTime` every frame. The step is the same at 0° as at ±`maxAngle`. When the angle crosses `maxAngle`, `dir` flips and the rope snaps straight back at full speed. The `swingSpeed` field is commented as the "maximum swinging speed in degrees/sec", yet it is the only speed the rope ever has. The ropes set up elsewhere with `swingSpeed = 60f` and `maxSwings = 3` would look better with some ease at the ends, but they must not change unless a designer opts in.

I'll add two public fields next to the other swing tuning values. `pendulumEasing` is a bool and defaults to false. `minSpeedFactor` is the fraction of `swingSpeed` kept at the turning points. The per-frame step becomes `dir * speed * Time.deltaTime`. Without easing, `speed` is just `swingSpeed`. With easing, it is `swingSpeed` scaled by `Lerp(minFactor, 1, cos(phase * π/2))`, where `phase` is `|angle| / maxAngle` clamped to 0..1. A cosine of the swing phase is the cheapest shape that is flat in the middle and falls off smoothly near the ends. I don't want to simulate a real pendulum with gravity and angular velocity. The current code counts swings and flips `dir` from simple angle thresholds, and a physical model would overshoot in ways those checks don't expect. Scaling the step keeps the threshold logic exactly as it is.

The turning points need care. If the factor were allowed to reach 0, the step would shrink in proportion to the distance left to `maxAngle`. The angle would creep toward the limit and never pass it, so `dir` would never flip and the rope would never break. To prevent this I clamp the factor to at least 0.05 and at most 1. Once the angle passes `maxAngle`, `dir` flips in the same frame, and `phase` is clamped to 1, so the rope heads back at the floor speed. If `maxAngle` is zero or negative, dividing by it is meaningless, so `phase` falls back to 0 and the rope runs at full speed. The swing counting and the `swings >= maxSwings` break are untouched. With easing on, each cycle simply takes longer in real time, so a rope with `maxSwings = 3` breaks later than before. The cargo follow and the line bending read `angle` and are otherwise unaffected.

Take `swingSpeed` 240, `maxAngle` 60 and the default factor 0.25. Today the rope turns at 240°/s at every angle. With easing it turns at 240°/s at 0°. At 30°, cos(π/4) ≈ 0.707, so the factor is 0.25 + 0.75·0.707 ≈ 0.78 and the speed is about 187°/s. At 60° the cosine is 0 and the speed is 0.25·240 = 60°/s. With easing left off, every value is identical to today.

A test should check three things. With the option off, the angle after a fixed delta matches the old formula exactly. With it on, the step at the midpoint equals `swingSpeed` and the step at `maxAngle` equals `minSpeedFactor * swingSpeed`. Setting `minSpeedFactor` to 0 must still produce direction flips and eventually a break.

@@ -19,6 +19,9 @@
 		public float curvature = 1.5f;					// magnitude of curve
 		public int maxSwings = 1;						// maximum swings before breaking
 		
+		public bool pendulumEasing = false;				// slow down toward the turning points like a pendulum
+		public float minSpeedFactor = 0.25f;			// fraction of swingSpeed kept at +/-maxAngle when easing
+		
 		public bool startSwinging;
 		public GameObject destroyedPrefab;
 		public GameObject normalState;					// GameObject displayed while rope is intact
@@ -81,7 +84,17 @@
 			lastAttach += Time.deltaTime;
 
 			if (swinging) {
-				angle += dir * swingSpeed * Time.deltaTime;
+				float speed = swingSpeed;
+				if (pendulumEasing) {
+					// Speed follows a cosine of the swing phase: full swingSpeed through the middle,
+					// falling to minSpeedFactor * swingSpeed at +/-maxAngle. The factor is floored
+					// so the rope always reaches the turning point and never stalls.
+					float phase = maxAngle > 0.0f ? Mathf.Clamp01(Mathf.Abs(angle) / maxAngle) : 0.0f;
+					float ease = Mathf.Cos(phase * Mathf.PI * 0.5f);
+					speed *= Mathf.Lerp(Mathf.Clamp(minSpeedFactor, 0.05f, 1.0f), 1.0f, ease);
+				}
+				
+				angle += dir * speed * Time.deltaTime;
 				
 				// The rotation is rebuilt from identity each frame, so the angle is absolute
 				// around Z rather than accumulated.
